A composition built from table addresses can buffer only the result-set table. Passing a buffer size leaves the member table writing on every ingest call, and the buffered side always runs with a parallelism of 20. An uploader making many small ingest calls therefore still pays for a member write each time, unless it assembles both ingestors itself.

Let callers decide separately for each table whether it is buffered and with what size, and let them choose the parallelism. Existing ways of constructing the composition must keep their current behaviour, and flushing must cover both tables.

The composition sends every batch to two ingestors, but its convenience constructors treat them unequally. When a buffer size is given, the result-set table gets a BufferedResultSetIngestor, while the member table still gets a plain ResultSetIngestor. Nothing in that signature lets a caller ask for the member side to be buffered too, or for any parallelism other than the literal 20. The cause is simply that the choice of ingestor is written out by hand in each constructor initializer, with one fixed pairing per constructor.

This matters because the buffer counts ingest calls. A caller that makes many small calls gains on the result-set table only, since the member table is handed to an unbuffered ingestor on each of those calls. I know of an uploader that constructs this composition, ingests and then flushes, so it already follows the discipline that buffering needs. Whether member buffering actually speeds it up depends on batch shapes and on how member partitions spread, which still has to be measured.

There is already a way out: the constructor that takes two IResultSetIngestor instances accepts any pairing. But then the caller has to repeat the wiring of table address to partition function and remember that this constructor takes the result-set ingestor first, while the address-based ones take the member table first. I would rather offer the choice at the same level as the existing convenience constructors, so I add an overload with a nullable buffer size per table and a parallelism.

I use null for an unbuffered table instead of giving zero that meaning. Today a bufferSize of 0 goes straight to BufferedResultSetIngestor, and whatever that class does with it is its own business. If zero selected the plain ingestor, the existing constructor would behave differently as soon as it shared the new path. With null, every integer is still passed on untouched. The member size comes before the result-set size, matching the order of the addresses and partition functions in the same signature.

The decision itself moves into one private static helper, CreateIngestor, which returns the buffered ingestor when a size is present and the plain one otherwise. It has to be static because it runs inside a constructor initializer. The two existing convenience constructors then delegate to the new overload, using a DefaultParallelism constant of 20, and the internal unbuffered subclass calls the unbuffered public constructor in place of repeating the pair. The result-set ingestor is still created before the member one.

Take a caller passing a bufferSize of 50. At present that gives a buffered result-set ingestor with size 50 and parallelism 20, plus an unbuffered member ingestor. Under the new lines the same call passes null for the member size and 50 for the result-set size, and ends with exactly that pair. A caller wanting a member size of 10, a result-set size of 50 and a parallelism of 8 has no address-based constructor for it today; afterwards it gets two buffered ingestors, sized 10 and 50, each with parallelism 8.

Overload resolution needs a check, since three constructors now share the same first four parameters. The new one requires three more arguments, two sizes and the parallelism, so a call with four arguments, or with a buffer size and perhaps a logger, cannot bind to it. Even a call that passes 50 and a literal null for the logger supplies only six arguments and keeps its present meaning. The parallelism therefore stays mandatory on the new overload; giving it a default would bring that six-argument call into play for both.

Flush needs no new logic, because it already flushes both ingestors and waits for the two tasks together. Its comment does need correcting, as it says only a buffered result-set side writes anything there. The consequence for callers is that member results may not be readable until a flush once that table is buffered, so the new constructor's documentation says to flush after the last ingest call. The parallelism applies to each buffered table separately, so two buffered tables can probably put up to twice that load on storage, and I document that as well.

Tests should pin down that both tables, buffered with a size larger than the number of ingest calls, return every result after Flush, and that buffering only the member table works too. The four-argument form is already used in an ingestion test that ingests, flushes and reads through both readers; it should pass as it stands. I would also cover the existing buffer-size form by reading member results without flushing, since that is what would catch the two sizes being swapped.

@@ -1,8 +1,9 @@
 /*
  * Sends each batch of results to two ingestors, one partitioned for result-set lookups and one for
  * member lookups, and exposes each of them as a reader. The convenience constructors choose a
- * buffered ingestor for the result-set table when a buffer size is given, and two unbuffered ones
- * otherwise; the internal subclass fixes the unbuffered choice.
+ * buffered ingestor for each table that is given a buffer size and an unbuffered one otherwise. A
+ * single buffer size applies to the result-set table only; the internal subclass fixes the
+ * unbuffered choice for both.
  */
 using System.Linq;
 using System;
@@ -18,23 +19,35 @@
 
 public class ResultSetIngestorComposition : IResultSetIngestorComposition
 {
+    private const int DefaultParallelism = 20;
+
     private readonly IResultSetIngestor memberResultSetIngestor;
     private readonly IResultSetIngestor resultSetIngestor;
 
     /// <summary>
-    /// The buffered ingestor counts ingest calls, so bufferSize is a number of calls, and its
-    /// parallelism is fixed at 20.
+    /// Buffers the result-set table only. The buffered ingestor counts ingest calls, so bufferSize
+    /// is a number of calls, and its parallelism is fixed at 20.
     /// </summary>
     public ResultSetIngestorComposition(Uri memberTableUri, Uri resultSetMemberUri, IPartitionFunction memberPartitionFunction, IPartitionFunction resultPartitionFunction, int bufferSize, ILogger? logger = null) :
+        this(memberTableUri, resultSetMemberUri, memberPartitionFunction, resultPartitionFunction,
+            memberBufferSize: null, resultSetBufferSize: bufferSize, parallelism: DefaultParallelism, logger: logger)
+    {}
+
+    /// <summary>
+    /// Chooses the buffering of each table separately. A buffer size is a number of ingest calls,
+    /// and null leaves that table unbuffered. Call Flush after the last ingest call, so that no
+    /// results stay behind in a buffer. The parallelism applies to each buffered table on its own,
+    /// so two buffered tables can together use twice as much.
+    /// </summary>
+    public ResultSetIngestorComposition(Uri memberTableUri, Uri resultSetMemberUri, IPartitionFunction memberPartitionFunction, IPartitionFunction resultPartitionFunction, int? memberBufferSize, int? resultSetBufferSize, int parallelism, ILogger? logger = null) :
         this(
-            new BufferedResultSetIngestor(resultPartitionFunction, resultSetMemberUri, bufferSize, 20, logger),
-            new ResultSetIngestor(memberPartitionFunction, memberTableUri, logger))
+            CreateIngestor(resultPartitionFunction, resultSetMemberUri, resultSetBufferSize, parallelism, logger),
+            CreateIngestor(memberPartitionFunction, memberTableUri, memberBufferSize, parallelism, logger))
     {}
 
     public ResultSetIngestorComposition(Uri memberTableUri, Uri resultSetMemberUri, IPartitionFunction memberPartitionFunction, IPartitionFunction resultPartitionFunction, ILogger? logger = null) :
-        this(
-            new ResultSetIngestor(resultPartitionFunction, resultSetMemberUri, logger),
-            new ResultSetIngestor(memberPartitionFunction, memberTableUri, logger))
+        this(memberTableUri, resultSetMemberUri, memberPartitionFunction, resultPartitionFunction,
+            memberBufferSize: null, resultSetBufferSize: null, parallelism: DefaultParallelism, logger: logger)
     {}
 
     public ResultSetIngestorComposition(IResultSetIngestor resultSetIngestor, IResultSetIngestor memberResultSetIngestor)
@@ -61,9 +74,20 @@
 
     public Task Flush()
     {
-        // ResultSetIngestor's Flush does nothing, so with the convenience constructors only a
-        // buffered result-set side writes anything here.
+        // ResultSetIngestor's Flush does nothing, so with the convenience constructors only the
+        // tables that were given a buffer size write anything here.
         return Task.WhenAll(resultSetIngestor.Flush(), memberResultSetIngestor.Flush());
+    }
+
+    private static IResultSetIngestor CreateIngestor(IPartitionFunction partitionFunction, Uri tableUri, int? bufferSize, int parallelism, ILogger? logger)
+    {
+        // Only null means unbuffered; any number, zero included, is left to the buffered ingestor.
+        if (bufferSize is int size)
+        {
+            return new BufferedResultSetIngestor(partitionFunction, tableUri, size, parallelism, logger);
+        }
+
+        return new ResultSetIngestor(partitionFunction, tableUri, logger);
     }
 }
 
@@ -75,8 +99,6 @@
 internal class ResultSetUnbuffredIngestorComposition : ResultSetIngestorComposition
 {
     public ResultSetUnbuffredIngestorComposition(Uri memberTableUri, Uri resultSetMemberUri, IPartitionFunction memberPartitionFunction, IPartitionFunction resultPartitionFunction, ILogger? logger = null) :
-        base(
-            new ResultSetIngestor(resultPartitionFunction, resultSetMemberUri, logger),
-            new ResultSetIngestor(memberPartitionFunction, memberTableUri, logger))
+        base(memberTableUri, resultSetMemberUri, memberPartitionFunction, resultPartitionFunction, logger)
     {}
 }
